For a chained attack, the probe description gives one seconds figure for the whole chain, so a slow finisher or a chain that stops early cannot be seen. The description should also show how long each measured swing takes. Descriptions of unchained attacks should stay the same.

`Describe` builds its text from the animation name, the chain level and one number from `Interval`. For a chained attack that number is probably the chain's total divided by its levels, so uneven swings collapse into one figure. If a three-step chain reaches its next triggers at 0.7 s and 1.3 s and ends at 2.4 s, the present line gives "atk x3 = 0.8 s". Nothing in that text says that the last swing takes almost twice as long as the second.

The times needed are already recorded in `Marks`, as elapsed seconds counted from the start of the attack. The difference between neighbouring marks is the length of one swing, with the first swing counted from 0. With the same example the new text is "atk x3 = 0.8 s (0.7 + 0.6 + 1.1)". I append the breakdown after the existing text, so the average keeps its place and format. An attack with a chain level of 0 or 1 returns before any of this and reads as it does today, for example "atk x1 = 0.8 s".

`Marks` belongs to whichever attack was replayed last, and `Interval` can answer from the cache, so reading `Marks` straight after `Interval` could show another attack's swings. I therefore measure the chain again in a small private helper. Keeping the swing times in a second cache would avoid that replay, but `Forget` would then have to clear two stores, which is too much for a diagnostic text. The cost is that describing a chain overwrites `Marks` even when its interval is cached. The self tests call `Forget` and then `Interval` before they read `Marks`, so they still get fresh values.

When `Interval` gives 0, the text stays "atk x3 = 0 s" with no empty brackets, and a second early return covers a replay that fails. A chain that ends before all its triggers have fired lists fewer numbers than its level, which makes the early stop visible. A test should pin down that the listed swings add up to the last mark, that their count matches the number of marks, and that an unchained attack gets no brackets.

@@ -53,6 +53,21 @@
         }
 
         public static void Forget() { cache.Clear(); }
+
+        /// <summary>Length of each swing of a chained attack, s. Empty when the chain can't be measured. Always replays
+        /// the attack, because Marks may belong to another one, and so overwrites Marks.</summary>
+        private static List<float> SwingTimes(Attack a)
+        {
+            List<float> times = new List<float>();
+            if (Measure(a) <= 0f) { return times; }
+            float start = 0f;
+            foreach (float mark in Marks)
+            {
+                times.Add(mark - start);
+                start = mark;
+            }
+            return times;
+        }
 
         private static Animator Probe()
         {
@@ -239,7 +254,13 @@
         {
             if (a == null) { return "-"; }
             // A chain level of 0 is shown as 1, giving text such as "atk x1 = 0.8 s".
-            return a.m_attackAnimation + " x" + Mathf.Max(1, a.m_attackChainLevels) + " = " + Interval(a).ToString("0.###") + " s";
+            float interval = Interval(a);
+            string text = a.m_attackAnimation + " x" + Mathf.Max(1, a.m_attackChainLevels) + " = " + interval.ToString("0.###") + " s";
+            if (a.m_attackChainLevels <= 1 || interval <= 0f) { return text; }
+            // A chain also lists its swings, giving text such as "atk x3 = 0.8 s (0.7 + 0.6 + 1.1)".
+            List<float> times = SwingTimes(a);
+            if (times.Count == 0) { return text; }
+            return text + " (" + string.Join(" + ", times.Select(t => t.ToString("0.###"))) + ")";
         }
     }
 }
